When the shop sign finishes its turn, the settle only wobbles about the open angle by a couple of degrees, and the board stays flat against the door throughout. It looks glued there rather than hanging from a hook. Let the sign optionally knock against the door and bounce out from it a few times while it settles, each bounce smaller and quicker than the last. The size, the number of bounces and how fast they die away should be adjustable, and the size should also be readable from a posed reference. Signs left as they are must move exactly as today, the settle must take no longer, and the sign must still finish flat.

In the settle loop the pose is set with a turn of turnDegrees plus overshot and a swing of exactly zero. Whatever the inspector holds, the second half of the animation moves the board only about the hook. The turn before it has a swing out from the door, the value that ends in the sine times swingOutDegrees, but nothing carries that sense of hanging weight into the settle.

The wobble itself is small. With the defaults, overshootDegrees is 2.4 and the damping is the square of the time left, so the wobble starts at 2.4 degrees and only shrinks from there, spread over a settleDuration of 1.2 seconds. Raising the overshoot is the obvious lever, but it turns the board about the hook, and a larger turn past the open angle probably pushes an edge of the board into the door. The liveliness has to come from the other axis, moving outwards only.

That rules out reusing the cosine for the swing. A cosine or sine goes both ways, so half of each cycle would carry the board through the door. Taking its absolute value would keep it on one side, but the bounces would then all last equally long, which reads as a flutter. A board falling back against a door makes shorter bounces as it loses energy, so I want arcs whose lengths shrink.

I use a parabola for each bounce. The first lasts one unit, and every later one lasts bounceKeep times the one before. Height under a steady pull goes with the square of the time in the air, so each arc is scaled by its length squared. One ratio then governs both the timing and the size, and nobody has to balance two falloff numbers by hand. BounceAt adds up the lengths, stretches the settle over that total, finds the arc that the moment falls in, and returns the swing.

Take bounceDegrees at -8 with the default bounceCount of 3 and bounceKeep of 0.5. The lengths are 1, 0.5 and 0.25, which total 1.75. At u of about 0.286, roughly 0.34 seconds into a 1.2 second settle, the present code passes a swing of 0 while the wobble stands at about -1.1 degrees. The new code leaves that wobble alone and passes a swing of -8, the top of the first arc.

At u of about 0.714, or 0.86 seconds in, the moment falls half way along the second arc. That arc has length 0.5, so its height is a quarter of the first and the swing is -2, where today it is again 0. The third arc peaks at -0.5 degrees at about 1.11 seconds. Between arcs the swing touches zero, which is the knock against the door.

The ends need to join up. At u of 0 the first arc starts from zero, and the turn's swing is meant to have come back to nothing by then, so there should be no jump going in. At u of 1 the arcs have used up the whole total and the result is zero, give or take rounding. The wobble's damping is also zero there, so the loop itself finishes on the open pose.

The feature must be off unless asked for. bounceDegrees defaults to 0, and BounceAt returns 0 straight away in that case, so the settle call receives the same value as now. A bounceCount of zero or less does the same. Existing scenes have no stored value for these fields and should pick up the defaults, so signs already placed keep their motion.

The ratio has its own awkward values. I clamp bounceKeep between 0 and 1, since anything above 1 would make the bounces grow. At 1 all arcs are equal, which is harmless. At 0 every arc after the first has no length, and dividing by that length would be a hazard, but an arc is only entered when the time left is strictly less than its length. The time left never drops below zero, so an empty arc is skipped.

The bounce is signed in the same sense as swingOutDegrees rather than being a bare size. Both go through the same swing argument of SetPose, whose comment says the turn is applied over swingAxis, so the same sign should mean the same side of the door on either face. The tooltip says this, because a wrong sign would send the board into the door. An automatic direction taken from swingOutDegrees would have no answer when that is 0.

The reference poses already let the turn and the halfway swing be authored in the scene, so the bounce gets a matching optional transform read through SwingOf. Placement matters here: the reader returns early when halfwayReference is missing, so the bounce has to be read before that check or a sign with only a bounce reference would silently ignore it. The comment above the reader and the description of the settle beat both need to mention the bounce too.

On the caller's side, the ending starts the spin and then waits for the sign's TotalDuration. The bounces are fitted inside the settle and add no time, so that wait needs no change. A test should pin that a zero size gives no swing throughout the settle, that the example above peaks near -8, -2 and -0.5, that the swing never changes sign, and that the last frame is the open pose. A case with bounceKeep at 0 and one with only the bounce reference assigned cover the two places most likely to break.

@@ -32,6 +32,20 @@
     public float overshootDegrees = 2.4f;
     public float settleDuration = 1.2f;
     public float wobbleCycles = 2f;
+
+    [Header("Bounce")]
+    [Tooltip("How far the sign bounces out from the door after it first knocks against it, " +
+             "while it settles. Same sense as Swing Out Degrees, so give it the same sign to " +
+             "bounce away from the door. 0 settles flat against it.")]
+    public float bounceDegrees = 0f;
+    [Tooltip("How many times the sign bounces before it lies still. They all fit inside the " +
+             "settle, however many there are.")]
+    public int bounceCount = 3;
+    [Tooltip("How long each bounce lasts as a share of the one before, from 0 to 1. Its size " +
+             "falls by the square of this, so lower values die away faster.")]
+    public float bounceKeep = 0.5f;
+
+    [Header("Prompt")]
     public string openVerb = "verb.openShop";
 
     [Header("Reference poses")]
@@ -40,6 +54,9 @@
     public Transform halfwayReference;
     [Tooltip("Optional: a transform posed where the sign ends up. Assigned, it authors the turn.")]
     public Transform openReference;
+    [Tooltip("Optional: a transform posed where the sign sits at the top of its first bounce " +
+             "off the door. Assigned, it authors the size of the bounce.")]
+    public Transform bounceReference;
 
     private Quaternion closedRotation;
 
@@ -77,10 +94,13 @@
         RefreshFromProgress();
     }
 
-    /// Reference poses, where assigned, replace the turn and swing typed into the inspector.
+    /// Reference poses, where assigned, replace the turn, swing and bounce typed into the
+    /// inspector.
     void ReadSpinFromReferences()
     {
         if (openReference != null) turnDegrees = TurnOf(openReference);
+        //Only the swing counts here: the bounce happens on whichever face the turn ends.
+        if (bounceReference != null) bounceDegrees = SwingOf(bounceReference);
         if (halfwayReference == null) return;
 
         swingOutDegrees = SwingOf(halfwayReference);
@@ -140,7 +160,8 @@
     ///
     ///   0.0 -> 0.5   turn, easing out, swung out from the door on the way and carried past
     ///                the open angle by the overshoot.
-    ///   0.5 -> 1.0   settle: a fading wobble about the open angle, ending on it.
+    ///   0.5 -> 1.0   settle: a fading wobble about the open angle, ending on it, with any
+    ///                bounces off the door dying away over the same time.
     private System.Collections.IEnumerator SpinRoutine()
     {
         float overshoot = overshootDegrees * Mathf.Sign(turnDegrees);
@@ -165,7 +186,7 @@
             float u = Mathf.Clamp01(elapsed / settleDuration);
             float damping = (1f - u) * (1f - u);
             float overshot = overshoot * Mathf.Cos(u * wobbleCycles * Mathf.PI * 2f) * damping;
-            SetPose(turnDegrees + overshot, 0f);
+            SetPose(turnDegrees + overshot, BounceAt(u));
             SpinProgress = 0.5f + 0.5f * u;
             yield return null;
         }
@@ -182,6 +203,43 @@
         return Mathf.Sin(t * Mathf.PI) * swingOutDegrees;
     }
 
+    /// Degrees the sign has bounced out from the door, u of the way through the settle.
+    ///
+    /// Every bounce is an arc that leaves the door and comes back to it, never through it. Each
+    /// lasts bounceKeep times as long as the one before and, as a falling thing does, rises by
+    /// the square of its length. Together they fill the settle exactly.
+    private float BounceAt(float u)
+    {
+        if (bounceDegrees == 0f || bounceCount <= 0) return 0f;
+
+        float keep = Mathf.Clamp01(bounceKeep);
+
+        //The first bounce is one unit long; add up how many units they all take.
+        float total = 0f;
+        float length = 1f;
+        for (int i = 0; i < bounceCount; i++)
+        {
+            total += length;
+            length *= keep;
+        }
+
+        //Walk along the bounces to the one under way.
+        float left = Mathf.Clamp01(u) * total;
+        length = 1f;
+        for (int i = 0; i < bounceCount; i++)
+        {
+            if (left < length)
+            {
+                float along = left / length;
+                float arc = 4f * along * (1f - along);
+                return arc * length * length * bounceDegrees;
+            }
+            left -= length;
+            length *= keep;
+        }
+        return 0f;
+    }
+
     /// Turn over swingAxis about turnAxis; closedRotation already holds the mount, so the spin
     /// only ever adds to it.
     private void SetPose(float turned, float swung)
